Simplify how the miscellaneous fee sale handles its session number and transaction-log entries. Creating a missing session number takes up the opening of insertMiscelleneousfeeDetails, and afterwards the number exists both as a local variable and on the SessionContext, with the inserts reading one or the other. The header, fee and invoice inserts also each spell out the same log arguments, laid out differently every time. The method should read as the steps of the sale, with one source for the session number and one wording for the log entries. Stored rows, log contents, their order and failure behaviour must stay the same.

The method insertMiscelleneousfeeDetails opens with bookkeeping that is not about fees. It builds a SessionNbrDto, copies the user id and the session number out of the context, and, when that number is zero, fetches a new one, stores it as a row and copies it back into the context. Only then does the try block begin. I want the method to start with the sale and the session work to have its own name.

The copying leaves two holders of one value. Once the zero check is over, the local sessionNbr and context.SessionNbr are always equal, yet the fee row takes the local while the header row and the invoice take the context property. The present code needs a comment beside the fee assignment just to explain that the two agree. When a comment has to prove that two variables match, one of them is surplus.

The second repetition is the transaction log. After the header insert, after each fee insert and after the invoice insert, the code calls _TransLog.insertTransLog with the same context, the same context.TransectionId, the same "I" and "A", and the same BLANK constant. Only the table name and the getString() text differ. The three calls are wrapped in three different ways, and the invoice one writes GenServiceLayer.Standard.Util.TransLog.BLANK in full where the others write TransLog.BLANK. A reader has to compare them argument by argument to learn that they mean the same thing.

So I add two private methods. The first, ensureSessionNbr, takes the context, returns at once if SessionNbr is not zero, and otherwise does the fetch, store and copy-back in the present order. The second, insertTransLogEntry, takes the context, the table name and the row text, and supplies the fixed arguments. Everything in the method then reads the session number from the context, because the header and invoice already do so and later calls depend on it being there.

I considered letting ensureSessionNbr return the number and keeping a local, but that would preserve the two holders I want to get rid of. I also considered one helper that performs the row insert and its log entry together. The three inserts go through different DAOs with different DTO types, so that helper would need delegates or overloads, and it would hide the insert, which is the interesting part of each step. Sharing only the log call is enough.

Take a context whose SessionNbr is 0, and suppose getNewSessionNbr returns 5012. Today the number 5012 goes into the SessionNbr row, into the local and into the context; the header and invoice get 5012 from the context and the fee row gets it from the local. With the new lines the same SessionNbr row is inserted, the context holds 5012, and all three get it from there. With a context that already holds 77, neither version calls the session DAO, and all three rows carry 77.

The position of the session step matters for failures. It runs before the try block and outside the transaction scope, so an exception from getNewSessionNbr or insertSessionNbr reaches the caller unwrapped, and the stored session row is not undone with the sale. I call ensureSessionNbr in exactly that place and keep the comment that says so. Inside it, the context is still assigned only after insertSessionNbr succeeds, so a failed insert leaves the context at zero, as it does now.

There are a few small shifts to check. The user id for the session row is now read only when a session is created, and the row text is computed before context.TransectionId is read instead of after it. Both are probably plain accessors, so neither shift should be noticeable. The fee rows now read context.SessionNbr each time, which would matter only if the log or DAO calls changed that property, and that is unlikely. I also type the table name parameter as string, which the DBTablesNames members probably are; the compiler will settle that.

Callers are unaffected. The class is registered as a singleton behind IMiscellaneousFeeCommandService, the public signature stays as it is, and both new methods are private. Because one instance may serve several callers, I pass the context as a parameter and keep nothing of it in a field.

A test should pin down the two session cases: with zero, one session row is inserted and the header, fee and invoice DTOs carry the new number; with a non-zero number, no session row is inserted and the existing number is used. It should also check that each insert is followed by a log entry with its own table name, "I", "A", the BLANK value and the text of that DTO. A third case worth having is a failing insertSessionNbr, where the original exception should surface and the context should still hold zero.

@@ -69,27 +69,12 @@
 			logger.debug("Entering MiscellaneousFeeServiceImpl.insertMiscelleneousfeeDetails()");
 			AppErrors appErrors = new AppErrors();
 			int newInvoiceId;
-			SessionNbrDto sessionNumberDto = new SessionNbrDto();
 			// The SessionContext is read and also changed here: SessionNbr may be assigned and
 			// Invoicenumber is set later. Those in-memory changes stay on the context even when
 			// the transaction rolls back.
-			string userId = context.getUserId();
-			int sessionNbr = context.SessionNbr;
-			// Zero means the context has no session yet. A new number is fetched, stored as a
-			// SessionNbr row with user, office and workstation, and copied into the context so
-			// later calls reuse it. This runs before the try block and outside the transaction
-			// scope, so its failures are not wrapped or rolled back with the rest.
-			if (sessionNbr == 0)
-			{
-				sessionNbr = _SessionNbrDao.getNewSessionNbr();
-				sessionNumberDto.setSessionNbr(sessionNbr);
-				sessionNumberDto.setLastUpdUserId(userId);
-				sessionNumberDto.setLastUpdTs(DateTime.Now);
-				sessionNumberDto.OfficeId = context.OfficeId;
-				sessionNumberDto.WorkStationId = context.WorkstationId;
-				_SessionNbrDao.insertSessionNbr(sessionNumberDto);
-				context.SessionNbr = sessionNbr;
-			}
+			// This runs before the try block and outside the transaction scope, so its failures
+			// are not wrapped or rolled back with the rest.
+			ensureSessionNbr(context);
 			try
 			{
 				// ReadCommitted isolation, with a timeout given in minutes (TimeSpan hours,
@@ -107,10 +92,7 @@
 					mcsMiscellaneousdto.InvoiceNbr = newInvoiceId;
 					mcsMiscellaneousdto.SessionNbr = context.SessionNbr;
 					_McsMiscellaneousDao.insertMcsMiscellaneousDto(mcsMiscellaneousdto);
-					_TransLog.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_MISCELLANEOUS,
-							"I",
-							"A", TransLog.BLANK,
-							mcsMiscellaneousdto.getString());
+					insertTransLogEntry(context, DBTablesNames.MCS_MISCELLANEOUS, mcsMiscellaneousdto.getString());
 					// The single srvcTransFeeDto instance is refilled and inserted for each row,
 					// so values from the previous row stay in any field this loop does not set. An
 					// empty FeeDetailRows list inserts no fee rows but still creates the invoice.
@@ -122,12 +104,9 @@
 						srvcTransFeeDto.FeeAMT = FeeDetailRow.FeeAmount;
 						srvcTransFeeDto.ADJUSTMENT = StringUtil.ConvertToDecimal(FeeDetailRow.Adjustment);
 					
-						// Uses the local sessionNbr, which equals context.SessionNbr whether it
-						// came from the context or was newly created above.
-						srvcTransFeeDto.SessionNbr = sessionNbr;
+						srvcTransFeeDto.SessionNbr = context.SessionNbr;
 						_McsMiscellaneousFeeDao.insertMcsMiscellaneousFeeDto(srvcTransFeeDto);
-						_TransLog.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_MISCELLANEOUS_FEE,
-						"I", "A", TransLog.BLANK, srvcTransFeeDto.getString());
+						insertTransLogEntry(context, DBTablesNames.MCS_MISCELLANEOUS_FEE, srvcTransFeeDto.getString());
 
 					}
 
@@ -135,10 +114,7 @@
 					invoiceDto.setInvoiceNo(newInvoiceId);
 					invoiceDto.SessionNbr = context.SessionNbr;
 					_EntInvoiceDao.insertInv(invoiceDto);
-					_TransLog.insertTransLog(context, context.TransectionId,
-						DBTablesNames.MCS_INVOICE,
-						"I",
-						"A", GenServiceLayer.Standard.Util.TransLog.BLANK, invoiceDto.getString());
+					insertTransLogEntry(context, DBTablesNames.MCS_INVOICE, invoiceDto.getString());
 					_ActivityLog.addActivityToLog(Convert.ToChar(AppType.ENTERPRISE),
 								context.getUserId(),
 								context.getOfficeId(),
@@ -191,5 +167,34 @@
 			// errors, so failures reach callers only as exceptions.
 			return appErrors;
 		}
+
+		/// <summary>
+		/// Gives the context a session number when it has none yet (zero): a new number is fetched,
+		/// stored as a SessionNbr row and copied into the context so later calls reuse it.
+		/// </summary>
+		private void ensureSessionNbr(SessionContext context)
+		{
+			if (context.SessionNbr != 0)
+			{
+				return;
+			}
+			SessionNbrDto sessionNumberDto = new SessionNbrDto();
+			int sessionNbr = _SessionNbrDao.getNewSessionNbr();
+			sessionNumberDto.setSessionNbr(sessionNbr);
+			sessionNumberDto.setLastUpdUserId(context.getUserId());
+			sessionNumberDto.setLastUpdTs(DateTime.Now);
+			sessionNumberDto.OfficeId = context.OfficeId;
+			sessionNumberDto.WorkStationId = context.WorkstationId;
+			_SessionNbrDao.insertSessionNbr(sessionNumberDto);
+			context.SessionNbr = sessionNbr;
+		}
+
+		/// <summary>
+		/// Writes the transaction-log entry for a row just inserted into the given table.
+		/// </summary>
+		private void insertTransLogEntry(SessionContext context, string tableName, string rowText)
+		{
+			_TransLog.insertTransLog(context, context.TransectionId, tableName, "I", "A", TransLog.BLANK, rowText);
+		}
 	}
 	}
